The bot test screen shows totals, RTP and take/cancel rates, per-state timings and problem bets, but only as on-screen text. When the run stops, all of it is gone. The run already gets its own numbered result folder, yet the summary is never written there. I want the same figures saved as plain text, without the colour markup, in that run's folder. The file should be kept current while the test runs and written one last time at shutdown, so runs can be compared afterwards. It should be possible to switch this off from the inspector.

Right now the periodic UpdateStats loop computes the summed stats dictionary through CalculateStats. It then assigns four TMP_Text fields: the totals from TotalStatsToString, the rates from GetResultReport, the problem bets from BetsWithoutStateIdToString, and the player states through UpdatePlayerStates. Nothing else consumes those strings. Meanwhile InitResultFolder bumps the TestEnableCount counter, sets TestCfg.PathResult to result/test_N under TestCfg.Path and creates the directory. So every run has a dedicated place for its output, but the summary the operator actually looks at never reaches it. Once the scene is destroyed, the numbers live only in whatever screenshot someone remembered to take.

The feature is therefore a report file in TestCfg.PathResult that mirrors the screen. It gets rewritten on each stats refresh and written once more from DestroyThis. I'll add a serialized bool, on by default, so the inspector can disable it. The file name is a private constant, report.txt. The file always overwrites the previous snapshot rather than appending, because each snapshot is cumulative. The totals are sums since start, and an append log would just repeat the same growing numbers every two seconds.

The one real obstacle is the colour markup. TotalStatsToString wraps keys in yellow, red or green color tags, which is right for TMP but noise in a text file. Stripping tags from the finished string would be fragile. Instead I'll give TotalStatsToString an optional richText parameter that defaults to true. Each line is built once as "key: value", and only when richText is true is it wrapped in the tag chosen by the existing ErrorBalance / _highlightKeysRed / Lucky order. With the default, the on-screen text is character-for-character what it is today, and the existing call in UpdateStats doesn't change. The other three sections, GetResultReport, CollectCurrentStateStats and BetsWithoutStateIdToString, contain no markup and can go into the file as they are.

The new SaveReport takes the stats dictionary and builds everything else itself. The alternative of reading back the TMP_Text.text properties is tempting in UpdateStats, but it breaks at shutdown. In DestroyThis the UI components may already be torn down, and the totals text carries tags anyway. Computing from the devices directly works the same in both call sites. The cost is that during a refresh CollectCurrentStateStats and BetsWithoutStateIdToString run twice. They are linear scans over players every two seconds, which is negligible next to the per-frame device updates. The second CollectCurrentStateStats call only TryAdds names already added moments earlier, so _allStates is unaffected.

The header mirrors UpdateMainInfo. It has the UTC wall-clock time, the run time with hours from TotalHours so it keeps counting past a day, devices as connected over loaded, and the player count. Then come sections labelled [Results], [Stats] and [States]. The problem bets follow last only when that string is non-empty, because BetsWithoutStateIdToString already writes its own "ProblemBets:" header per device.

Take a concrete case. With 200 PlaceBetSuccess, 20 CancelBetSuccess and 90 TakeBetSuccess, the screen today shows "Bet Take: 50.00%", and no file anywhere holds that line. Afterwards the screen is unchanged, and report.txt under the [Results] heading holds the same "Bet Take: 50.00%". A stats dictionary holding only PlaceBetErrorWrongBetState = 3 still renders on screen as "<color=red>PlaceBetErrorWrongBetState: 3</color>". The file gets "PlaceBetErrorWrongBetState: 3" under [Stats]. An ErrorBalance key still wins over the red set on screen, since the branch order is kept after the richText check.

Shutdown ordering matters. DestroyThis disposes every device, and after Dispose I can't assume Players is still meaningful. So the final SaveReport runs before the dispose loop, using a fresh CalculateStats(). A write failure must not prevent the devices from being disposed, and it shouldn't kill the stats loop mid-run either. So the File.WriteAllText call sits in a try/catch that reports through Debug.LogError, the way the file already reports a null Stats. I'll use System.IO.Path.Combine fully qualified, as InitResultFolder does, presumably to avoid a clash with another Path in scope.

There are two defensive checks. If StartThis threw before InitResultFolder, TestCfg.PathResult is probably unset, so SaveReport returns when it is null or empty rather than writing somewhere unexpected. DevicesLoaded is assigned in StartThis too, so the header uses DevicesLoaded?.Count ?? 0. That way a destroy after a failed start doesn't throw on the way to disposing devices. UpdateMainInfo dereferences DevicesLoaded directly, but it is only reached from the frame update, so I leave it alone.

I considered putting the export behind the existing stats loop with a separate interval. But the refresh already runs every two seconds, and a file of a few dozen lines at that rate is cheap. A second timer would only add state without giving the operator anything new. The single bool is enough to turn it off for runs where disk writes are unwanted.

Nothing callers rely on changes. LoadAllManyTokens is untouched, so its output in the tool tests stays the same. The component is still created by type through SceneLoader, and its new serialized field defaults to true. TotalStatsToString is private, and its only existing call keeps the default. No stored format or setting changes. The report is a new, read-only artefact next to whatever else the result folder collects. I'll also extend the class summary so it says the data is written to the result folder as well as redrawn.

A test should check three things. TotalStatsToString with richText false emits exactly "key: value" lines in ordinal key order, with no color tags for red, yellow or green keys. With the default, the output matches today's tagged lines. And after a save, the report file in TestCfg.PathResult holds the [Results], [Stats] and [States] sections, with the problem bets section absent when no device has BetsWithoutStateId entries.

One limitation stays. The state lines keep the mm:ss.ff format, so states older than an hour print without hours, exactly as on screen. The file copies the display, and changing that format isn't part of this feature.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Loads device tokens, creates one TestBotDevice per ConnectNextDevice call, updates all
-    /// devices every frame and periodically redraws the stats texts.
+    /// devices every frame and periodically redraws the stats texts. With _saveReport on, the
+    /// same data is also written as plain text to the run's result folder on every redraw and
+    /// once more when the object is destroyed.
     /// </summary>
     public class TestBotMain : MonoBehaviourTool
     {
@@ -45,6 +47,14 @@
         private int _connectedIndex = 0;
         
         public List<TestDeviceInfo> DevicesLoaded;
+        
+        /// <summary>
+        /// When on, the stats shown on screen are also saved to ReportFileName in TestCfg.PathResult.
+        /// </summary>
+        [SerializeField]
+        private bool _saveReport = true;
+        
+        private const string ReportFileName = "report.txt";
         
         /// <summary>
         /// These keys are shown in red. Keys containing "ErrorBalance" are tested first and stay
@@ -87,6 +97,10 @@
 
         private void DestroyThis()
         {
+            // The last snapshot is taken before the devices are disposed, so the file keeps the
+            // final numbers of the run.
+            if (_saveReport)
+                SaveReport(CalculateStats());
             foreach (var device in _devices)
             {
                 device.Dispose();
@@ -185,6 +199,48 @@
             if(!Directory.Exists(TestCfg.PathResult)) 
                 Directory.CreateDirectory(TestCfg.PathResult);
             FileLogger.Init(TimeSpan.FromSeconds(1d));
+        }
+
+        /// <summary>
+        /// Writes a plain-text snapshot of the on-screen data to ReportFileName in
+        /// TestCfg.PathResult, replacing the previous snapshot. Write errors are logged and do not
+        /// stop the run.
+        /// </summary>
+        private void SaveReport(Dictionary<string, long> stats)
+        {
+            if (string.IsNullOrEmpty(TestCfg.PathResult))
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Time: {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC");
+            sb.AppendLine($"Run time: {(int)TimeSpan.FromSeconds(Time.time).TotalHours:00}:{TimeSpan.FromSeconds(Time.time):mm\\:ss}");
+            sb.AppendLine($"Devices: {_devices.Count:N0}/{(DevicesLoaded?.Count ?? 0):N0}");
+            sb.AppendLine($"Players: {_devices.Sum(d => d.Players.Count):N0}");
+            sb.AppendLine();
+            sb.AppendLine("[Results]");
+            sb.Append(GetResultReport(stats));
+            sb.AppendLine();
+            sb.AppendLine("[Stats]");
+            sb.Append(TotalStatsToString(stats, false));
+            sb.AppendLine();
+            sb.AppendLine("[States]");
+            sb.Append(CollectCurrentStateStats());
+
+            var problemBets = BetsWithoutStateIdToString();
+            if (problemBets.Length > 0)
+            {
+                sb.AppendLine();
+                sb.Append(problemBets);
+            }
+
+            try
+            {
+                File.WriteAllText(System.IO.Path.Combine(TestCfg.PathResult, ReportFileName), sb.ToString());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Save report failed: {e.Message}");
+            }
         }
 
         private void UpdateThis()
@@ -215,6 +271,8 @@
             _gameResultStats.text = GetResultReport(stats);
             _problemBets.text = BetsWithoutStateIdToString();
             UpdatePlayerStates();
+            if (_saveReport)
+                SaveReport(stats);
         }
 
         private void UpdatePlayerStates()
@@ -328,20 +386,26 @@
             return sb.ToString();
         }
 
-        private string TotalStatsToString(Dictionary<string, long> stats)
+        /// <summary>
+        /// With richText off the lines carry no color tags, for use outside TMP.
+        /// </summary>
+        private string TotalStatsToString(Dictionary<string, long> stats, bool richText = true)
         {
             var sb = new StringBuilder();
             // Ordinal ordering keeps line order the same on every refresh, whatever the culture.
             foreach (var kvp in stats.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
-                if (kvp.Key.Contains("ErrorBalance"))
-                    sb.AppendLine($"<color=yellow>{kvp.Key}: {kvp.Value:N0}</color>");
+                var line = $"{kvp.Key}: {kvp.Value:N0}";
+                if (!richText)
+                    sb.AppendLine(line);
+                else if (kvp.Key.Contains("ErrorBalance"))
+                    sb.AppendLine($"<color=yellow>{line}</color>");
                 else if(_highlightKeysRed.Contains(kvp.Key))
-                    sb.AppendLine($"<color=red>{kvp.Key}: {kvp.Value:N0}</color>");
+                    sb.AppendLine($"<color=red>{line}</color>");
                 else if(kvp.Key.Contains("Lucky"))
-                    sb.AppendLine($"<color=green>{kvp.Key}: {kvp.Value:N0}</color>");
+                    sb.AppendLine($"<color=green>{line}</color>");
                 else
-                    sb.AppendLine($"{kvp.Key}: {kvp.Value:N0}");
+                    sb.AppendLine(line);
             }
             return sb.ToString();
         }
